The test for an estimate's company links works with a single estimate, so it would still pass if an update or delete touched the links of other estimates. It also never checks the link that saving creates. The test should fail when saving leaves no correct link, or when changing or deleting one estimate disturbs another's link, even where both share a company.

The test saves one estimate for the first company, moves it to the second, checks that its links come out as exactly the second company, then deletes it and asserts that the whole link store is empty. With only one estimate stored, that last assertion cannot tell "removed its own link" from "removed every link". The comment beside it even says the link was the only one there. The update has the same blind spot: its check filters on the estimate's own id, and there is no other link that could have moved by mistake.

Two faulty services show the gap. Suppose Delete wiped the whole link store: today one link becomes none, and Assert.Empty passes. Suppose instead Update rewrote every link that points at the first company: today the only such link is the estimate's own, so the result is the second company, as expected. Both faults would lose or corrupt other estimates' data while the test stays green. A Save that wrote no link at all could also slip through if Update happened to create one, because nothing looks at the links between the two calls.

I want two neighbouring estimates rather than one, because each covers a different mistake. A neighbour at the first company catches an update that matches by company: it would end at the second company where the test expects the first. A neighbour at the second company catches a delete that matches by company, since the estimate has moved there by then and both links carry the same company id. A neighbour at some unrelated third company would expose a full wipe but neither of these, so sharing the companies matters.

Once neighbours exist, the store is rightly not empty after the first delete, so the emptiness check there has to narrow to the estimate's own id, followed by checks that each neighbour still has exactly its one company. I don't want to lose the stronger statement about the whole store, so the neighbours are deleted at the end and the unfiltered Assert.Empty runs after that. It still catches a stray link that belongs to no estimate. The comment about the only link in the store becomes false and has to change with it.

All equality checks on the links keep the form the test already uses, a filter on InvoiceId and a selection of CompanyId, and each expects a single value, so the order in which the store returns links plays no part. The neighbours are checked both after the update and after the delete, which makes a failure point at the operation that caused it. The service probably matches links by invoice id already, in which case the sharper test passes as it stands; that still has to be confirmed by running it. Only the test changes, so no caller notices anything.

@@ -63,6 +63,13 @@
             Guid first = Guid.NewGuid();
             Guid second = Guid.NewGuid();
             InvoiceBase estimate = service.Save(new Estimate { CompanyId = first });
+            // Each neighbour shares a company with the estimate, one before its update and one after
+            // it, so a link that is matched by company instead of by invoice shows up below.
+            InvoiceBase firstNeighbour = service.Save(new Estimate { CompanyId = first });
+            InvoiceBase secondNeighbour = service.Save(new Estimate { CompanyId = second });
+
+            // Saving alone already links the estimate to its company.
+            Assert.Equal(new[] { first }, links.GetQuery().Where(l => l.InvoiceId == estimate.Id).Select(l => l.CompanyId));
 
             estimate.CompanyId = second;
             service.Update(estimate);
@@ -72,8 +79,20 @@
             // The update moves the estimate's one link from the first company to the second; it
             // does not add a second link.
             Assert.Equal(new[] { second }, links.GetQuery().Where(l => l.InvoiceId == estimate.Id).Select(l => l.CompanyId));
+            // The neighbours keep their own links when the estimate changes company.
+            Assert.Equal(new[] { first }, links.GetQuery().Where(l => l.InvoiceId == firstNeighbour.Id).Select(l => l.CompanyId));
+            Assert.Equal(new[] { second }, links.GetQuery().Where(l => l.InvoiceId == secondNeighbour.Id).Select(l => l.CompanyId));
+
             service.Delete(estimate.Id);
-            // Deleting the estimate also removes its link, and it was the only one in the store.
+            // Deleting the estimate also removes its link.
+            Assert.Empty(links.GetQuery().Where(l => l.InvoiceId == estimate.Id));
+            // It removes no other link, not even the one to the company the estimate had last.
+            Assert.Equal(new[] { first }, links.GetQuery().Where(l => l.InvoiceId == firstNeighbour.Id).Select(l => l.CompanyId));
+            Assert.Equal(new[] { second }, links.GetQuery().Where(l => l.InvoiceId == secondNeighbour.Id).Select(l => l.CompanyId));
+
+            service.Delete(firstNeighbour.Id);
+            service.Delete(secondNeighbour.Id);
+            // With every estimate deleted, no stray link is left in the store.
             Assert.Empty(links.GetQuery());
         }
     }
